Player statistics and the random user list carry their figures, such as games won, games lost, rank and rating, only as text. Anyone who wants to sort players, compare ratings or show a win rate has to parse that text first, and plain text comparison puts "9" above "30".

Let callers get these figures as numbers directly from both value types, along with the share of games won. A missing or unreadable figure must be distinguishable from a real zero, and the device's regional settings must not affect the result. The existing text fields stay as they are.

PlayerStats holds seven public strings, and four of them, Won, Lost, Rank and Rating, are really numbers. RandomUserListItemStruct does the same with m_won and m_lost. The summary comments above both structs admit it: they warn that any comparison, sum or arithmetic needs parsing first. The knowledge of how to do that parsing lives nowhere, so each caller that wants a number has to settle it alone.

The cost shows up with ordinary values. With Won equal to "9" for one player and "30" for another, an ordinal string comparison places "9" after "30", because it compares the first characters. The struct offers nothing better today. After the change, GetWonCount gives 9 and 30, and those order the way a leader board should. For a player with Won "30" and Lost "10", GetWinShare gives 0.75, where today there are only two strings to work from.

I keep the strings exactly as they are. They are public fields, other code probably fills them from server replies and puts them straight on screen, and changing their type would break every assignment. It would also lose whatever text arrived when that text is not a clean number. So the numeric view sits beside the text and is derived from it on each call, with no second copy that could fall out of step when a caller assigns a new string to the field.

I choose methods rather than properties for two reasons. Some serializers and data binding pick up public read-only properties, so a property could quietly add new values to output somewhere. Whether these structs ever pass through such code still has to be checked, but methods make the question moot. A method name starting with Get also signals that work happens on each call, which suits a value parsed from text.

An unreadable figure gives null, not zero. A default PlayerStats has null in every string, and a player whose statistics never arrived should not look like someone who has lost every game or holds rank zero. TryParse returns false for null, for an empty string and for text such as "n/a", so all of these take the same path and nothing throws. A caller that prefers zero can write that choice in one short expression, whereas a caller handed zero could never recover the difference.

For counts I allow surrounding white space and nothing else besides digits. " 12 " reads as 12, while "-3" is refused and gives null, because a negative number of won games or a negative rank has no meaning. Grouped text such as "1,200" is refused as well. Accepting group separators would also let oddly grouped text like "1,2" through as 12, and a null is easier to notice than a wrong count. A figure too large for an int also gives null instead of wrapping round.

Rating is different, since it may well carry a fraction. I read it as a decimal, with a leading sign and a decimal point allowed. Decimal has no NaN or infinity, so a strange string cannot slip in as a value that breaks every later comparison. A rating of "4.5" comes back as 4.5, and a plain "1500" comes back as 1500. I leave the sign in because some rating schemes can go below zero, and nothing in the struct rules that out.

Parsing uses the invariant culture throughout. This matters most for the rating: on a device set to German, a plain decimal.Parse of "4.5" treats the point as a group separator and returns 45. That kind of fault never appears on a developer's English machine and is silent when it does happen. Stating the culture in one shared place means neither struct can get it wrong, and it is, along with the number styles, the reason the source needs System.Globalization.

The win share is worth including because it is the obvious thing to derive from Won and Lost, and it has traps of its own. Dividing two ints would give 0 for 30 out of 40, so the sum is made in double, which also keeps two very large counts from overflowing. When both counts are zero there is no share to speak of, and the result is null instead of the NaN that 0 divided by 0 would produce. If either count is unreadable the share is null too, since guessing at the missing half would give a misleading figure. Otherwise the value runs from 0 to 1, and formatting it as a percentage is left to the display code.

Both structs need the same rules, so the parsing and the division go into one small internal static class, StatisticText, and the struct methods simply forward to it. Copying the parsing into each struct would be shorter to begin with, but the two could then drift apart on details such as white space or culture. I keep the class internal because the struct methods are what callers are meant to use. LastPlayed stays text only: the struct says nothing about its format, and guessing at a date layout would be worse than leaving it alone.

Adding methods does not alter the layout of either struct or the rules for assigning it. Code that declares a local and fills its fields one at a time still compiles, because no new field needs a value. The summary comments do need rewording, since it stops being true that the caller must parse the text, and the overview at the top should mention the helper next to the delegate.

A test should pin down the plain case, "30" and "10" giving 30, 10 and 0.75, and then the edges: a default struct giving null from every method, "0" and "0" giving zero counts but a null share, "0" and "5" giving a share of 0, and "-3" or "abc" giving null. One more should set the current culture to German and check that a rating of "4.5" still reads as 4.5. It is also worth asserting that the string fields hold the same text after the calls.

@@ -2,7 +2,8 @@
  * Declares shared value types for the engine layer. These are two large message-kind enums
  * (JabberMessageType and JabberMessages), stream, login, delivery and authentication state enums,
  * small structs that bundle related fields such as a call target, a chat message or vCard data,
- * and the Threadswitching delegate. No enum member here has an explicit value, so each enum
+ * the Threadswitching delegate, and the helper through which the two statistics structs read their
+ * text as numbers. No enum member here has an explicit value, so each enum
  * numbers its members from 0 in declaration order, and 0 is also what an unassigned field of that
  * enum type reads as. Inserting, removing or reordering a member shifts the integer of every later
  * member. That matters anywhere these values are cast to or from int or stored. Assigning one of
@@ -10,6 +11,7 @@
  * copies.
  */
 using System;
+using System.Globalization;
 using libjingleCSharp.Source.XMPP;
 using cricket;
 
@@ -402,20 +404,61 @@
     }
 
     /// <summary>
-    /// Every statistic, including Won, Lost, Rank and Rating, is held as a string, so numeric
-    /// comparison or arithmetic on them needs parsing first.
+    /// Every statistic, including Won, Lost, Rank and Rating, is held as a string. The Get methods
+    /// parse that text on each call and return null where it is missing or not a valid number.
     /// </summary>
     public struct PlayerStats
     {
         public string PlayerId, Game, Won, Lost, Rank, Rating, LastPlayed;
-    }
-
-    /// <summary>
-    /// m_won and m_lost are strings too, so counts must be parsed before any sum or comparison.
+
+        public int? GetWonCount()
+        {
+            return StatisticText.ReadCount(Won);
+        }
+
+        public int? GetLostCount()
+        {
+            return StatisticText.ReadCount(Lost);
+        }
+
+        public int? GetRank()
+        {
+            return StatisticText.ReadCount(Rank);
+        }
+
+        public decimal? GetRating()
+        {
+            return StatisticText.ReadRating(Rating);
+        }
+
+        public double? GetWinShare()
+        {
+            return StatisticText.WinShare(GetWonCount(), GetLostCount());
+        }
+    }
+
+    /// <summary>
+    /// m_won and m_lost are strings too; the Get methods read them as numbers under the same rules
+    /// as PlayerStats.
     /// </summary>
     public struct RandomUserListItemStruct
     {
         public string m_userId, m_userName, m_won, m_lost;
+
+        public int? GetWonCount()
+        {
+            return StatisticText.ReadCount(m_won);
+        }
+
+        public int? GetLostCount()
+        {
+            return StatisticText.ReadCount(m_lost);
+        }
+
+        public double? GetWinShare()
+        {
+            return StatisticText.WinShare(GetWonCount(), GetLostCount());
+        }
 
     }
 
@@ -495,5 +538,41 @@
     /// </summary>
     public delegate void Threadswitching(params object[] parameters);
 
+    /// <summary>
+    /// Reads statistics held as text. Parsing uses the invariant culture, so the result does not
+    /// depend on the regional settings of the device.
+    /// </summary>
+    internal static class StatisticText
+    {
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles RatingStyle = CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        public static decimal? ReadRating(string text)
+        {
+            decimal rating;
+            if (decimal.TryParse(text, RatingStyle, CultureInfo.InvariantCulture, out rating))
+                return rating;
+            return null;
+        }
+
+        /// <summary>
+        /// Won games as a fraction from 0 to 1; null when a count is null or no game was played.
+        /// </summary>
+        public static double? WinShare(int? won, int? lost)
+        {
+            if (won == null || lost == null || (won == 0 && lost == 0))
+                return null;
+            return won.Value / ((double)won.Value + lost.Value);
+        }
+    }
+
    
 }
